Reading an instrument's response as text only works if the caller guesses its length in advance. The text read stops at the count it is given, so a longer response comes back cut short, the rest stays waiting in the session, and the status that signals this has no name here. We want to read a whole response as text, whatever its length, through either VISA library, and to recognise the "buffer filled" status by name. A failure partway should still hand back the text received so far along with the failing status. A piece size below one should be rejected. Existing reads must behave exactly as they do now.

The text form of viRead gives back whatever fits in one buffer. It decodes from index 0 for a length held between 0 and maxCount, then returns the library's status. That suits a response whose size is known, but not one whose size depends on the instrument's settings, such as a trace or a long catalogue listing. The caller has to pick maxCount before knowing how much is coming, and nothing in the wrapper helps when the guess is too small.

Take a 600-byte response and a maxCount of 256. Today the text read yields 256 characters, and the other 344 bytes stay pending in the session. VISA does report this: a read that stops because the requested count was reached returns VI_SUCCESS_MAX_CNT, 0x3FFF0006, or 1073676294 in decimal. That is a success code, so a caller that only checks for negative statuses treats the cut text as complete. The next read on that session then returns the tail of the old response rather than the new one.

The obvious workaround is a very large maxCount. That still rests on a guess, and it allocates the full buffer even when the instrument replies with a dozen bytes. The other workaround is for each caller to write its own loop over the byte-array viRead, which means knowing a magic status value and deciding what to do about a partial result. That loop belongs next to the binding, where the status can also be given a name.

So I add viReadMessage to both classes. It takes the session, an out string and a chunkSize, and repeats the raw read into one reused buffer for as long as the library returns VI_SUCCESS_MAX_CNT. Any other status ends the loop and is returned to the caller. For the 600-byte response with a chunkSize of 256, the reads bring 256, 256 and 88 bytes; the last one carries the end of the message, so the status is 0 and the text has all 600 characters.

I prefer a separate name to changing the existing text viRead. Its third argument is an upper limit on what is consumed, and callers may depend on reading no further than that. Looping inside it would alter their results without warning. Another viRead overload differing only by an extra integer would also be easy to confuse with the present one, since the count would quietly mean a piece size instead of a limit. A distinct name makes the difference plain at the call site.

Both libraries need this. Parts of the program choose between Visa and AgVisa call by call, so a method present in only one class would force such a caller to special-case it. The file already repeats each wrapper in both classes, each against its own library, and I follow that. A shared helper would need a delegate for the raw read, which costs more machinery than a short loop deserves. The AgVisa constant is defined from the Visa one, so the numeric value is written only once.

I make VI_SUCCESS_MAX_CNT public. The loop needs it, but so does anyone who keeps using viRead with a limit and wants to know whether the limit was what stopped it. The comment on the raw viRead gets a line about that status as well, because until now it only says that retCount tells how many bytes arrived, which does not tell a caller whether more are waiting.

Decoding piece by piece is safe because the encoding is ASCII. Every byte becomes exactly one character, so a boundary between two reads can never split a character, and appending the decoded pieces gives the same text as decoding all the bytes together. If this were ever extended to a multi-byte encoding, that would stop being true and a stateful decoder would be needed. I keep the same clamp on retCount as the present text read uses, so a reported count outside the buffer cannot make GetString throw.

There are two ways the loop could fail to finish. A chunkSize of 0 would ask for nothing and might be told each time that the count was reached, so I reject anything below 1 with an ArgumentOutOfRangeException before the library is called. The second is a library that reports a full buffer yet delivers no bytes, so the loop also stops when retCount is 0. In that odd case the caller receives VI_SUCCESS_MAX_CNT and can see that the message was not finished.

A failure midway needs a decision too. If the second read times out, the method returns that negative status, and asciiResults holds the first piece plus whatever the failing read delivered. Throwing the text away would lose data that has already left the instrument and cannot be read again. It also fits the existing text read, which fills its result and returns the status without judging it. A source that never marks the end of its message keeps the loop going, and memory use grows with it; callers with such a source should stay with viRead and its limit, and the comment says so.

Nothing existing changes its signature or its result. Callers that pass a byte array, a count and an out count bind to the same method as before, since the new method has its own name. The introductory comment at the top counts the wrappers both classes add, so it has to mention the new one to remain true.

Tests should run against both classes. They should pin down a response shorter than one chunk, one that ends exactly on a chunk boundary with the end marked, which must take a single read and return 0, and one that spans several chunks. They should also cover an error on a later read, where both the partial text and the status are checked, a full-buffer status with no bytes, and a chunkSize of 0, which must throw. One check that viRead with 256 still stops at 256 guards the old behaviour.

@@ -2,7 +2,8 @@
  * Binds the VISA functions twice with identical signatures, once against the system's primary VISA
  * library (Visa) and once against the vendor's own (AgVisa), so code can call either by the same
  * names. Both classes add the same wrappers: viSetAttribute overloads that widen byte, short and
- * int into the pointer-sized attribute type, and a viRead overload that returns text. Text results
+ * int into the pointer-sized attribute type, a viRead overload that returns text, and
+ * viReadMessage, which repeats the read until a whole response has arrived. Other text results
  * come back through caller-supplied StringBuilder buffers, which the marshaller passes as writable
  * buffers of the builder's capacity, so that capacity must fit what the library writes.
  */
@@ -24,6 +25,12 @@
         public const string VisaLibrary = "visa32.dll";
 
         /// <summary>
+        /// Success status of a read that stopped because the requested count was reached, not
+        /// because the message ended; more of the response may still be waiting.
+        /// </summary>
+        public const int VI_SUCCESS_MAX_CNT = 0x3FFF0006;
+
+        /// <summary>
         /// Opens the resource-manager session whose id viOpen, viFindRsrc and viParseRsrcEx take as
         /// sesn; viClose ends it.
         /// </summary>
@@ -54,7 +61,8 @@
         [DllImport(VisaLibrary)] public static extern int viGetAttribute(int vi, int attrName, StringBuilder attrValue);
         [DllImport(VisaLibrary)] public static extern int viGpibControlREN(int vi, short mode);
         /// <summary>
-        /// Raw read of up to count bytes; retCount says how many arrived.
+        /// Raw read of up to count bytes; retCount says how many arrived. The status is
+        /// VI_SUCCESS_MAX_CNT when count ended the read before the message did.
         /// </summary>
         [DllImport(VisaLibrary)] public static extern int viRead(int vi, byte[] buffer, int count, out int retCount);
         [DllImport(VisaLibrary)] public static extern int viWrite(int vi, byte[] buffer, int count, out int retCount);
@@ -91,6 +99,31 @@
             // maxCount 256 with retCount 300 decodes 256 bytes; ASCII turns bytes above 127 into
             // '?'.
             asciiResults = Encoding.ASCII.GetString(buffer, 0, Math.Max(0, Math.Min(retCount, maxCount)));
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a whole response as text, chunkSize bytes at a time, and returns the status of the
+        /// last read. If a read fails, asciiResults holds the text received up to then. There is no
+        /// upper limit on the length; use viRead for a source that never ends its message.
+        /// </summary>
+        public static int viReadMessage(int vi, out string asciiResults, int chunkSize)
+        {
+            if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize");
+            byte[] buffer = new byte[chunkSize];
+            StringBuilder text = new StringBuilder();
+            int status;
+            int retCount;
+            do
+            {
+                status = viRead(vi, buffer, chunkSize, out retCount);
+                retCount = Math.Max(0, Math.Min(retCount, chunkSize));
+                // ASCII maps each byte to one character, so no character is split between chunks.
+                text.Append(Encoding.ASCII.GetString(buffer, 0, retCount));
+            }
+            // A full-buffer status without any bytes would otherwise repeat forever.
+            while (status == VI_SUCCESS_MAX_CNT && retCount > 0);
+            asciiResults = text.ToString();
             return status;
         }
     }
@@ -107,6 +140,11 @@
         /// class.
         /// </summary>
         public const string VisaLibrary = "agvisa32.dll";
+
+        /// <summary>
+        /// Same status as in Visa: the requested count ended the read, not the end of the message.
+        /// </summary>
+        public const int VI_SUCCESS_MAX_CNT = Visa.VI_SUCCESS_MAX_CNT;
 
         /// <summary>
         /// Opens a session in this library, independent of any session opened through Visa.
@@ -157,5 +195,28 @@
             asciiResults = Encoding.ASCII.GetString(buffer, 0, Math.Max(0, Math.Min(retCount, maxCount)));
             return status;
         }
+
+        /// <summary>
+        /// Reads a whole response as text in chunks, with the same results as Visa.viReadMessage:
+        /// the status of the last read, and the text received so far if a read fails.
+        /// </summary>
+        public static int viReadMessage(int vi, out string asciiResults, int chunkSize)
+        {
+            if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize");
+            byte[] buffer = new byte[chunkSize];
+            StringBuilder text = new StringBuilder();
+            int status;
+            int retCount;
+            do
+            {
+                status = viRead(vi, buffer, chunkSize, out retCount);
+                retCount = Math.Max(0, Math.Min(retCount, chunkSize));
+                text.Append(Encoding.ASCII.GetString(buffer, 0, retCount));
+            }
+            // Stops on a full-buffer status without any bytes, which would repeat forever.
+            while (status == VI_SUCCESS_MAX_CNT && retCount > 0);
+            asciiResults = text.ToString();
+            return status;
+        }
     }
 }
